The notice dialog can only be confirmed through the mouse click on its confirm button, and that click is also the only thing that records the "do not show again today" tick. Someone working from the keyboard has no equivalent. Pressing Enter should confirm the notice exactly as the button does, but an Enter key still held down from the previous screen must not dismiss the notice unread.

The only code here that confirms the notice is dzButton1_Click, a handler that takes DzMouseEventArgs. It copies dzCheckBox1.Checked into bChk, sets DialogResult to OK and closes. The dialog's own key hook, OnFunctionKeyDown, just passes the event to the base class. So nothing in this class ties a key to confirming, and a user who ticks the checkbox from the keyboard still needs the mouse for that tick to count. The calling forms test bChk on the dialog object, so whatever route closes the dialog as confirmed has to fill that field first.

I want one confirm path with two ways in. The three statements in the click handler move into a private ConfirmNotice method, and both the click and the key call it. That keeps the order intact: the checkbox is read, the result is set, then the window closes. For the key I override ProcessCmdKey, the standard Windows Forms hook, which normally sees a key before the focused control acts on it. OnFunctionKeyDown looks like the natural home, but its name suggests it is meant for function keys, and I would be guessing at both the members of DzKeyEventArgs and whether Enter arrives there at all. Setting AcceptButton would be shorter, but it needs the framework button to implement IButtonControl, which I would have to check first.

The edge case that matters is a held key. If the user opens the dialog with Enter and keeps it down a moment too long, auto-repeat would deliver another Enter and the warning would vanish unread. Windows marks such repeats by setting bit 30 of LParam, so I confirm only when that bit is clear and swallow the repeats. Only plain Enter matches the comparison; Alt+Enter, Ctrl+Enter, Escape and everything else go on to the base class as they do today.

Take a ticked checkbox and a fresh Enter press with LParam 0x001C0001. Under the present lines this class does nothing with it, and bChk stays false. With the new lines bit 30 is clear, so bChk becomes true, the result is OK and the dialog closes. A repeat arriving as 0x401C0001 has the bit set, so the dialog stays open and bChk stays false. With an unticked checkbox, a fresh Enter closes with OK and leaves bChk false, just as a click does.

The comment on bChk says only the confirm button sets it, which stops being true, so it has to mention Enter as well. Tests should pin down the fresh press with the box ticked and unticked, the ignored repeat, and a modified Enter falling through. One thing still has to be checked in the running program: that the framework checkbox does not consume Enter itself while it has the focus, because then the key would never reach the dialog.

@@ -46,8 +46,8 @@
         private Label label1;
         private DzSpCheckBox dzCheckBox1;
         /// <summary>
-        /// Only the confirm button sets this field, so closing the dialog any other way leaves it
-        /// false.
+        /// Only confirming the notice, with the button or the Enter key, sets this field, so
+        /// closing the dialog any other way leaves it false.
         /// </summary>
         public bool bChk = false;
 
@@ -103,6 +103,25 @@
         protected override void OnFunctionKeyDown(DzKeyEventArgs e)
         {
             base.OnFunctionKeyDown(e);
+        }
+
+        /// <summary>
+        /// Lets a plain Enter confirm the notice in the same way as the confirm button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are
+                // swallowed, so an Enter held since the previous screen cannot dismiss the
+                // notice before it is read.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ConfirmNotice();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region 컨텍스트메뉴
@@ -397,6 +416,14 @@
 
         private void dzButton1_Click(object sender, DzMouseEventArgs e)
         {
+            ConfirmNotice();
+        }
+
+        /// <summary>
+        /// Stores the checkbox state and closes the dialog with OK.
+        /// </summary>
+        private void ConfirmNotice()
+        {
             // The checkbox is read before Close, and callers rely on bChk afterwards.
             bChk = dzCheckBox1.Checked;
             this.DialogResult = DialogResult.OK;
